On the temperatures page, the cyclic update of the fourth variable stops for good if a single device read cannot be issued, and the page goes on showing an old value with no sign of it. Polling should carry on at the usual interval while the page stays loaded.

The timer behind the cyclic read is one-shot, so every tick has to lead to something that arms it again. Today only CyclicReadMessageHandler does that, once a response has been processed. The handler is passed as the callback of the read request. When issuing the request throws, the empty catch swallows the exception, no response arrives and nothing arms the timer. The comment above the try says as much. One momentary failure therefore ends polling, and the text box keeps its last value as if it were live.

I want the failure path to arm the timer under the same rule as the response path: take the lock on _cyclicReadTimer, check _pageLoaded, and call Change with _timerTick. I move that block out of the handler into a small method and call it from both places, so the loaded check cannot drift between them. A periodic timer would also survive a failure, but it could start a new read while a slow one is still outstanding, and it would lose the spacing measured from the previous response. Retrying at once inside the catch could spin against a device that is unavailable.

Take a loaded page where the third tick throws. At present no fourth tick comes. With the change the catch schedules one 2000 ms later, and if that request succeeds its response continues the cycle. If the page is unloaded before the exception is caught, _pageLoaded is false and the timer stays idle. If a request were to throw and still deliver a response, both paths would call Change on the same timer, which only moves its due time and never creates a second cycle.

The exception itself is still discarded, so a lasting fault means one quiet attempt per interval. The comments describing when the timer is armed need to cover the failed request too. A test should make the first request throw and check that another follows while the page is loaded, and that none follows once it is unloaded.

@@ -2,7 +2,8 @@
  * Shows the parameter behind ParameterIds.FourthVariableId in a float text box and keeps it
  * current by polling the device. Loading the page refreshes the controls and arms a one-shot
  * timer. Each tick requests a device read of the controls that are refreshing, and the response
- * handler re-arms the timer while the page stays loaded. The loaded flag is read and written under
+ * handler re-arms the timer while the page stays loaded, as does a tick whose request could not be
+ * issued. The loaded flag is read and written under
  * a lock on the timer, so after unloading at most one more read starts. Offline data update
  * events, subscribed at initialization, cause a full refresh.
  */
@@ -24,6 +25,7 @@
         /// <summary>
         /// With 2000 ms the first read starts 2 s after load, and each later read starts 2 s after
         /// the previous response is handled, so the real period is 2 s plus the read's round trip.
+        /// A request that cannot be issued is followed by another attempt 2 s after it fails.
         /// </summary>
         private int _timerTick = 2000;
 
@@ -85,7 +87,7 @@
         private void CyclicTimerTick(object state)
         {
             // An exception from issuing the request is discarded; such a tick leads to no handler
-            // call, so this path does not re-arm the timer.
+            // call, so the catch block re-arms the timer itself to keep the cycle going.
             try
             {
                 // Reads from the device only the controls whose Refreshing flag is set, and passes
@@ -99,6 +101,7 @@
             }
             catch
             {
+                this.RearmCyclicReadTimer();
             }
         }
 
@@ -106,12 +109,17 @@
         {
             this.DefaultMessageHandler(responseMessages);
 
+            this.RearmCyclicReadTimer();
+        }
+
+        private void RearmCyclicReadTimer()
+        {
             lock (_cyclicReadTimer)
             {
                 if (_pageLoaded)
                 {
-                    // Re-arms only while the page is loaded; an unload between request and
-                    // response ends the polling.
+                    // Re-arms only while the page is loaded; an unload before the response or
+                    // the failure of a request is handled ends the polling.
                     _cyclicReadTimer.Change(_timerTick, -1);
                 }
             }
